The application manager tests accept wrong results too easily. The collection-save test only counts the cables at each length, so it would pass if different cables ended up at 15, or if assigning the attribute had already written it. The rollback test never checks that its creation and deletion took effect before they are undone, and rolling back saved attribute values isn't tested at all.

The tests should establish which cables changed and what the plant holds for them before and after a save, deletion or rollback. Existing checks must stay.

The collection-save test retrieves the cables of length 12, assigns 15.0 to each one's Length, calls SaveItems and then asserts two counts: 0 cables at 12 and 2 at 15. Those counts are correct, but they are the only evidence. Nothing in the test remembers which cables were retrieved, so nothing can say whether the cables at 15 are the same ones.

Take a concrete case. Suppose SaveItems handled a change by deleting each cable and inserting a new one with a fresh id and Length 15. The present assertions would see 0 at 12 and 2 at 15, and they would pass. Every reference to the old ids would be broken, and the test would not notice. If the sorted ids are recorded before the save and compared with the ids found at 15 afterwards, the two lists differ and the test fails.

The same test has a second gap. Its comment says that SaveItems writes every item, yet the counts are only taken after the save. If assigning Value wrote straight to the plant and SaveItems did nothing, the result would still be 0 and 2. One query between the assignment and the save closes this gap: the recorded ids must still be the ones found at length 12. This relies on attribute changes being held in the item until it is saved. The comment about SaveItems and the existence of a separate save call both suggest that, but it is an assumption to confirm when the tests run.

The rollback test has a similar weakness. It creates a cable, deletes C0003, rolls back, and then expects the created cable to be missing and C0003 to be present. If DeleteItem silently did nothing inside a transaction, C0003 would be present at the end anyway. Likewise, if NewItem handed back an item that never reached the plant, retrieving it afterwards would give null with or without a rollback. A rollback assertion only means something when the state before the rollback is known to be different.

So I want that test to look at the plant just before RollBackTransaction: the created id must be retrievable and C0003 must not be. With a DeleteItem that does nothing, the present test passes, whereas the new one stops at the null check on C0003. I also keep C0003's Length as text from before the deletion and compare it after the rollback, so that a restored row with lost attribute values is caught too. Comparing text avoids assuming what that length is, or even that it is set.

Creation and deletion are only two of the three ways to change the plant here. The third is saving changed values, and the rollback test does not use it. An update probably takes a different path from an insert or a delete, so it deserves its own test. That test moves the length-12 cables to 15 inside a transaction, confirms that 15 is stored, rolls back, and expects 12 again for exactly the same ids, with no cable left at 15.

Putting that scenario into the existing rollback test would be shorter, but I prefer a separate method. If a rolled-back update fails, the test name should say so, and the failure should not be hidden behind an earlier assertion about C0003. It also keeps the two sets of changes from overlapping, since I do not know from these lines whether C0003 is one of the length-12 cables.

Deletion should also be checked for its effect on neighbouring items. A delete that removed too much could go unnoticed if only the deleted id is looked up afterwards. The length-12 query suits this well, because the save test's final count of 2 implies that it finds two cables. The new test deletes the first id, expects null for it, and expects the query to return exactly the one id that remains. Asserting that a single id remains stops the comparison from degenerating into two empty lists.

All of this needs two small operations in several places: turning a collection into a list of ids, and reading the stored Length for a set of ids. I write both as private static helpers next to Cables, which already plays that role for building queries. Repeating the loops inline would obscure what each test claims. A fixture class or a wrapper around IBOCommon would be too much for two loops.

The id helper sorts its result with an ordinal comparison. The tests are about which cables are present, not about the order in which a query returns them, and nothing in the tests promises an order. Without sorting, a save that legitimately changed the query order would fail the comparison for no good reason. The helper copies the ids into a new list, so the recorded values do not depend on what later happens to the collection.

The length helper retrieves each cable again with RetrieveItem instead of reading the objects that the test has just changed. Reading the changed objects would prove little, because they hold 15.0 from the assignment whether or not anything was stored. The helper first asserts that the cable exists, so a missing cable fails as a missing cable and not as a null reference. It then converts Value to double, the same conversion that the concrete-retrieve test already applies to its 42.5. If RetrieveItem returned a cached object after a rollback, the new rollback test would fail, and that would be a genuine finding about the manager.

The save test should also show that a cable outside the collection keeps its value. C0001 is the natural choice, because the concrete-retrieve test expects its Length to be 42.5. That value is neither 12 nor 15, so the cable cannot be part of the saved collection. The present count at 15 would catch C0001 being set to 15, but not its length being changed to something else, such as 0. Reading it back as 42.5 covers both.

The concrete-retrieve test ends with that 42.5 and never checks which item it was given. Two more assertions fit there: the returned ID is C0001, and the common business object stores 42.5 for the same id. That ties the item obtained through the PlantItem object to the one obtained by type and id, which is the point of the test's comment about the two ways of retrieving.

None of this loosens an existing check. The counts of 0 and 2 stay, as do the null and not-null assertions after the rollback, because they are still the quickest explanation of a failure. The list type needs System.Collections.Generic, and the header comment should mention that changes are followed by item id. The tests need each test to start from an unmodified plant, and the existing save test already depends on that, because it leaves both cables at 15. The header says that each test opens the plant in the constructor, so this probably holds for the new methods as well.

@@ -3,9 +3,11 @@
  * retrieves items by navigation XML or by type and id, and creates, saves and deletes them.
  * IAppMgr wraps changes in transactions that can be rolled back and relays system messages to its
  * event. Each test opens the plant and initializes the manager in the constructor, and Dispose
- * terminates the manager.
+ * terminates the manager. Changes to items are followed by item id, so that a test establishes
+ * which cables changed and reads their values back from the plant instead of only counting them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Valnovex.BELTEVIK.StandIn;
 using Valnovex.Spel.ApplicationManager;
@@ -41,6 +43,27 @@
             return SpelUtilities.NavigationXML.BuildSimpleXMLNavigation("Cable", attribute, oper, value).OuterXml;
         }
 
+        private static List<string> IdsOf(ISPELItemsCollection items)
+        {
+            // Sorted, because the tests compare which items a query finds, not their order.
+            List<string> ids = new List<string>();
+            foreach (ISPELItem item in items) ids.Add(item.ID);
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+        }
+
+        private static void AssertStoredLength(IBOCommon bo, double expected, IEnumerable<string> ids)
+        {
+            // Retrieves each cable again by id, so the value comes from the plant and not from an
+            // item the test has changed itself.
+            foreach (string id in ids)
+            {
+                ISPELItem stored = bo.RetrieveItem("Cable", id);
+                Assert.NotNull(stored);
+                Assert.Equal(expected, Convert.ToDouble(stored.Attributes["Length"].Value));
+            }
+        }
+
         [Fact]
         public void BOCommonRetrievesCreatesSavesAndDeletesThePlantsItems()
         {
@@ -67,7 +90,11 @@
         {
             IBOCommon bo = Factory.GetBOCommon();
             ISPELItemsCollection cables = bo.RetrieveItems(Cables("Length", "12"));
+            List<string> changed = IdsOf(cables);
             foreach (ISPELItem cable in cables) cable.Attributes["Length"].Value = 15.0;
+
+            // Assigning the value alone leaves the plant as it was until the collection is saved.
+            Assert.Equal(changed, IdsOf(bo.RetrieveItems(Cables("Length", "12"))));
 
             // SaveItems writes every item in the collection, so both cables move from 12 to 15 and
             // none remain at 12.
@@ -75,6 +102,26 @@
 
             Assert.Equal(0, bo.RetrieveItems(Cables("Length", "12")).Count);
             Assert.Equal(2, bo.RetrieveItems(Cables("Length", "15")).Count);
+            // The cables now at 15 are the ones that were changed, and a cable outside the
+            // collection keeps its own length.
+            Assert.Equal(changed, IdsOf(bo.RetrieveItems(Cables("Length", "15"))));
+            AssertStoredLength(bo, 15.0, changed);
+            AssertStoredLength(bo, 42.5, new[] { "C0001" });
+        }
+
+        [Fact]
+        public void DeletingOneItemLeavesTheOthersOfItsQuery()
+        {
+            IBOCommon bo = Factory.GetBOCommon();
+            List<string> remaining = IdsOf(bo.RetrieveItems(Cables("Length", "12")));
+            string deleted = remaining[0];
+            remaining.RemoveAt(0);
+
+            bo.DeleteItem(bo.RetrieveItem("Cable", deleted));
+
+            Assert.Null(bo.RetrieveItem("Cable", deleted));
+            Assert.Single(remaining);
+            Assert.Equal(remaining, IdsOf(bo.RetrieveItems(Cables("Length", "12"))));
         }
 
         [Fact]
@@ -88,12 +135,38 @@
             string created = bo.NewItem(true, "Cable").ID;
             // Both the creation and this deletion happen inside the transaction, so the rollback
             // undoes both.
-            bo.DeleteItem(bo.RetrieveItem("Cable", "C0003"));
+            ISPELItem deleted = bo.RetrieveItem("Cable", "C0003");
+            string length = deleted.Attributes["Length"].ValueAsString;
+            bo.DeleteItem(deleted);
+            // Both changes are in effect before the rollback, so it has something to undo.
+            Assert.NotNull(bo.RetrieveItem("Cable", created));
+            Assert.Null(bo.RetrieveItem("Cable", "C0003"));
             appMgr.RollBackTransaction();
 
             Assert.False(appMgr.TransactionInProgress);
             Assert.Null(bo.RetrieveItem("Cable", created));
             Assert.NotNull(bo.RetrieveItem("Cable", "C0003"));
+            Assert.Equal(length, bo.RetrieveItem("Cable", "C0003").Attributes["Length"].ValueAsString);
+        }
+
+        [Fact]
+        public void ARolledBackTransactionRestoresSavedValues()
+        {
+            IAppMgr appMgr = Factory.GetAppMgr();
+            IBOCommon bo = Factory.GetBOCommon();
+            ISPELItemsCollection cables = bo.RetrieveItems(Cables("Length", "12"));
+            List<string> changed = IdsOf(cables);
+
+            appMgr.BeginTransaction();
+            foreach (ISPELItem cable in cables) cable.Attributes["Length"].Value = 15.0;
+            bo.SaveItems(cables);
+            // The saved length can be read back inside the transaction, before it is undone.
+            AssertStoredLength(bo, 15.0, changed);
+            appMgr.RollBackTransaction();
+
+            AssertStoredLength(bo, 12.0, changed);
+            Assert.Equal(changed, IdsOf(bo.RetrieveItems(Cables("Length", "12"))));
+            Assert.Equal(0, bo.RetrieveItems(Cables("Length", "15")).Count);
         }
 
         [Fact]
@@ -127,6 +200,9 @@
             ISPELItem cable = bo.RetrieveItem("C0001", true);
 
             Assert.Equal(42.5, Convert.ToDouble(cable.Attributes["Length"].Value));
+            // It is the same cable that the common business object retrieves by type and id.
+            Assert.Equal("C0001", cable.ID);
+            AssertStoredLength(Factory.GetBOCommon(), 42.5, new[] { cable.ID });
         }
     }
 }
